The loading screen stops working whenever the game's time scale is not 1. Its holds, the fake-load timer and the ad timeout all count scaled frame time. If the game is paused with a time scale of 0 when a load starts, or pauses during one, the screen never finishes: the overlay stays up, the busy flag stays set, and every later load request is dropped. In slow or fast motion the holds stretch or shrink. These timings should follow the real clock, whatever the game's time scale is.

Every timed step of the loading screen adds `Time.deltaTime` to a local counter until it reaches a target. `Wait` loops while `counter < waitTime`. `FakeWait` loops until `counter > duration` and writes `(counter / duration) * 100` into `_currentProgress`. `ShowAd` loops while `counter < _adTimeOut` and relies on its two callbacks to push the counter to the timeout early. All three are driven by the same value, and it is the scaled frame time.

Scaled frame time is zero when `Time.timeScale` is zero. That is the usual way to pause a Unity game, and it is common around menus and interstitials. At that scale none of the three loops can advance. `Wait` spins forever. `FakeWait` reports 0 progress forever. `ShowAd` only ends if the ad handler calls back. Because `Loading` and `FakeLoading` set `_isLoading` before these waits and clear it only at the very end, a paused game leaves the canvas and black overlay on screen for good. Both public entry points check `_isLoading`, so the screen also refuses every later shown or fake load. The game probably pauses this way in some places. I have not checked every caller, but the failure does not depend on that: a pause that stays on while the screen is up is enough.

Non-zero scales cause a milder fault. At a time scale of 0.5, `Wait(_waitTime)` with `_waitTime` at 2 takes four real seconds. `Wait(_waitTime / 2)` before the scene swap takes two seconds instead of one. The ad timeout doubles as well. At a scale of 2 everything halves. The fixed hold and the timeout are presentation timings for the player, so they should not depend on gameplay speed.

The fix is to drive all three counters from the real clock. Unity provides `Time.unscaledDeltaTime` for this, and `Time` is already used here, so no new import is needed. I am keeping the counter-accumulation style rather than switching to deadlines against `Time.realtimeSinceStartup`. With a deadline, `ShowAd` would need a separate flag for its callbacks to set. The current "push the counter to the timeout" trick would stop working, and `FakeWait`'s progress formula, which is based on elapsed time, would need rewriting. Swapping the source of the step keeps each loop's shape and its comparisons exactly as they are.

There is one property of scaled time that I want to keep. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, but it does not cap `Time.unscaledDeltaTime`. The frame in which a Single-mode scene load finishes can be a long hitch. With raw unscaled time, that one frame could eat most or all of the two-second hold that follows `LoadScene` in `Loading`. The player might then never see the overlay fade out properly. So the step I use is `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. It ignores time scale but still caps each frame the way the old value was capped. At a time scale of 1, each step is therefore about what it is today.

I am putting that expression in one small private static helper, `RealFrameTime`, rather than repeating it three times. Wait, fake wait and ad timeout must all measure time the same way. Having one definition keeps them from drifting apart if someone later changes the cap. The helper is private, so nothing outside the class can depend on its name.

Here is a worked example for `Wait(2)` at 60 frames per second with `Time.timeScale` set to 0. Today each step adds 0, the counter stays at 0, and the loop never ends. With the new step each frame adds about 0.0167, so the loop ends after roughly 120 frames, or two real seconds. At a time scale of 0.5 the same call takes about 240 frames today and about 120 with the change.

A second example uses `FakeWait(2)` at a time scale of 0 with frames of 0.5 seconds. Today `_currentProgress` reads 0 every frame and the coroutine never returns. With the change each step is capped at the default maximum delta of about 0.33, so it climbs by about 17 a frame, stops once the counter passes 2, and is then pinned to 100. The existing comment's sequence assumes uncapped 0.5 second steps. The 0.5 second frames are above the default maximum delta of a third of a second, so the cap shortens each of them.

For `ShowAd`, the callbacks still set `counter = _adTimeOut`, and the loop still checks `counter < _adTimeOut` before adding the next step. An early close or failure therefore still ends the wait on the next check. What changes is the case where neither callback fires while the game is paused. Today that case never ends. With the change it ends after two seconds of real frame time, which is what the timeout was meant to guarantee.

One edge case deserves a thought. Some ad SDKs suspend the Unity player entirely while an interstitial is up. On resume, the first unscaled delta could be very long. Because of the cap, that frame contributes at most `Time.maximumDeltaTime` to the counter, so the timeout does not jump straight past its limit on that frame alone. The close callback will normally arrive around then anyway and end the loop. The cap also keeps a resume hitch from skipping the final `Wait(_waitTime)`, so the overlay is still held after the ad.

`LoadScene` needs no change. It follows `async.progress` and `async.isDone` from the scene loader rather than a timer. I have not checked whether the loader implementation behind `ISceneLoader` is affected by time scale, but the loop here has no time dependency of its own. The `_isLoading` handling and the order of show and hide calls stay exactly as they are. Only the length of each hold, measured in real time, changes.

Some comments need updating to stay accurate. The `Wait` comment says it "adds frame time". The `FakeWait` comment speaks of "elapsed time". The `ShowAd` comment promises an end "after two seconds of frame time", which was false at a time scale of 0. Each of these should say it means real frame time, ignoring `Time.timeScale`. The file header should also note that the holds and the ad timeout follow the real clock, because that is now part of the sequence it describes. The comment on the one-second hold in `Loading` remains true as written.

A test should set `Time.timeScale` to 0 and check that `ShowFakeLoadingScreen` with a short duration still finishes. After roughly the duration plus `_waitTime`, `Progress` should read 100 and the canvas should be inactive. A follow-up `ShowFakeLoadingScreen` should then be accepted, which shows `_isLoading` was cleared. A second test should run the same sequence at time scales of 0.5 and 2 and check that the real elapsed time is about the same in both. A third should use an ad handler that never calls back, with the time scale at 0, and check that the ad step ends after about two real seconds.

@@ -4,7 +4,8 @@
  * black overlay and background, advance progress, hide the background, optionally show an ad
  * bounded by a timeout, hold for a fixed wait, then hide everything and clear the flag. Init must
  * supply the scene loader, ad handler and analytics handler before any load starts, since the
- * coroutines call them directly.
+ * coroutines call them directly. Every hold, the fake-load timer and the ad timeout run on real
+ * frame time, so a paused or scaled Time.timeScale neither freezes nor stretches the screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -226,8 +227,9 @@
             float counter = 0;
             var isDone = false;
             // Durations under one second are raised to one. Progress is a percentage of elapsed
-            // time: with a duration of 2 and frames of 0.5s it reads 25, 50, 75, 100, 125, stops
-            // once the counter passes the duration, and is then pinned to 100.
+            // real time, independent of Time.timeScale: with a duration of 2 and frames of 0.5s it
+            // reads 25, 50, 75, 100, 125, stops once the counter passes the duration, and is then
+            // pinned to 100.
             if (duration < 1f)
             {
                 duration = 1f;
@@ -235,7 +237,7 @@
 
             while (!isDone)
             {
-                counter += Time.deltaTime;
+                counter += RealFrameTime();
                 _currentProgress = (counter / duration) * 100;
 
                 if (counter > duration)
@@ -249,14 +251,26 @@
             _currentProgress = 100f;
         }
 
+        /// <summary>
+        /// Time of the last frame on the real clock, so Time.timeScale (a paused or slowed game)
+        /// neither freezes nor stretches the loading screen. A single step is capped at
+        /// Time.maximumDeltaTime, as scaled frame time is, so one long hitch such as the frame
+        /// that finishes a scene load cannot swallow a whole hold.
+        /// </summary>
+        private static float RealFrameTime()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         private IEnumerator Wait(float waitTime)
         {
             float counter = 0;
-            // Adds frame time until the total reaches waitTime, yielding one frame per step; for
-            // example, 2 seconds at 60 fps takes about 120 frames.
+            // Adds real frame time, ignoring Time.timeScale, until the total reaches waitTime,
+            // yielding one frame per step; for example, 2 seconds at 60 fps takes about 120 frames
+            // even while the game is paused.
             while (counter < waitTime)
             {
-                counter += Time.deltaTime;
+                counter += RealFrameTime();
                 yield return 0;
             }
         }
@@ -266,8 +280,8 @@
             float counter = 0;
 
             // Both callbacks push the counter to the timeout so the loop ends on its next check;
-            // if neither fires, the loop ends after two seconds of frame time even if the ad is
-            // still showing.
+            // if neither fires, the loop ends after two seconds of real frame time, even while
+            // the game is paused and even if the ad is still showing.
             System.Action onClosed = () =>
             {
                 counter = _adTimeOut;
@@ -282,7 +296,7 @@
 
             while (counter < _adTimeOut)
             {
-                counter += Time.deltaTime;
+                counter += RealFrameTime();
                 yield return 0;
             }
         }
